Importing slave object settings from a file that turns out to be malformed still changes the dialog. When a line in the middle has the wrong number of fields, the import is reported as failed, yet the values read before that line are already in the grid, and OK would keep them. The reverse happens with a file that is empty or stops right after the header: it counts as a successful import although it holds nothing usable. A rejected file should leave the current settings exactly as they were, and a file that ends before its drive information line should be rejected. Well-formed files must import as they do now.

The fault sits in how ReadCsvFile treats a rejection. When a line has the wrong layout, the loop sets bRet to false and breaks. The break only leaves the while loop, though, and the very next statement after the loop hands mapValue to ApplyInportData. Nothing between the two looks at bRet, so the method applies whatever it has collected and then returns false.

That gives the caller a misleading answer. False reads as "the import did not happen", while in truth part of it did. The user who sees a failed import and carries on with OK probably stores a mixture of old settings and the first few lines of a broken file, with no hint as to which values came from where.

The method is not even consistent with itself. If ReadFields throws on a line it cannot parse, control leaves the block before the apply call, so nothing is taken over. Only the rejections the method detects on its own, through the field counts and the header tag, fall through to the apply step. Two kinds of bad file therefore end in two different states behind the same return value.

A concrete file shows it. Take a correct header, a drive information line, then a value line with path A and value 1, then a line with path B, value 2 and a stray third field, then path C with value 3. Today the first value line puts A into mapValue, the next one has three fields, so bRet becomes false and the loop breaks. ApplyInportData then receives a map holding A with 1, and the method returns false. With the new lines the loop breaks at the same place with the same false, but the apply call sits behind a test of bRet, so A keeps the value it had before.

A wrong header is the milder variant. The loop breaks on the first line with mapValue still empty, and the accessor is called with an empty map. That is probably harmless, but it is still work done on behalf of a file that has just been refused, and the same test removes it.

The second gap is the opposite mistake. All checks live inside the loop, so they only see lines that exist. An empty file never enters the loop, bRet keeps its initial true, and the import counts as a success. A file cut off after the header goes round once, moves iRow from 1 to 2, and also returns true with an empty map.

To catch that I need to know how far the reading got once the loop is over. The row counter almost says it already, but it stops advancing at the value lines. I let it advance once for every accepted line, so after the loop it holds the number of the next expected line. An empty file leaves it at 1, a header alone leaves it at 2, and both are at or below CSV_ROW.DRIVE_INFO, so the result becomes false. A header plus drive information leaves it at 3 and passes.

I deliberately stop there and do not demand at least one value line. A file with both leading lines and no values is complete in form, and it is what an export would probably look like for an element without items. Refusing it would reject something the dialog may have written itself, and applying an empty map is what happens with such a file today.

For the placement of the apply step I considered simply returning false at each of the three rejection points. That would cure the partial import, but it scatters exits through a method that otherwise carries its result in bRet to a single return, and it would do nothing for the truncated file. Closing the parser's using block first and then testing bRet once covers every rejection, including any check somebody adds to the loop later. It also means the file is released before the accessor and the grid are touched.

Undoing a partial import afterwards is the other conceivable route: take a copy of the item values, apply, and put them back on failure. That is more machinery for a worse result, because the malformed layout is already known before anything needs to be applied. Reading everything first and applying second makes the undo unnecessary for these cases.

The layout rules themselves move into a small private method that takes the row number and the fields and answers yes or no. The three rejection branches in the loop all do the same thing, so with one question per line the loop has one exit for a bad layout. The rules do not change: four fields with the header tag first, no check on the drive information line, exactly two fields on every later line. The numbers 4 and 2 get names beside the other header fields, and the rows are compared through CSV_ROW instead of bare literals. The order of the header test matters, since the count comes before the tag and the first element is only read when the count fits.

Behaviour for good files has to stay put. Path and value are still taken through CSV_COL, a repeated label path still overwrites the earlier value, and the apply call still gets the same map before the grid refreshes. The signature and return type of ReadCsvFile remain as they are, so whoever calls it compiles unchanged and only notices two things: false no longer comes with applied values after a layout rejection, and a file that stops before its second line now gives false. The summary of the method has to say both, because its present list of reasons for false would otherwise be incomplete.

One limit remains. If ApplyInportData itself throws halfway through a well-formed file, some items may already be changed, depending on how the accessor works internally. That is a different failure from a malformed file and belongs with the accessor, so I leave it alone and keep the summary's promise to what the file checks can guarantee.

Tests should pin the boundary between reading and applying. A file with a valid first value line and a three-field second one must return false and leave every item value as it was, and the same must hold for a wrong header tag. An empty file and a header-only file must return false, while header plus drive information with no values must return true. A complete file with a repeated label path must return true and take the last value, which guards the part that is meant to stay the same.

@@ -59,6 +59,14 @@
         /// Fourth header field, written alongside the UTF-16 encoding that CreateCSV uses.
         /// </summary>
         private readonly string m_szCsvFontCode_Unicode = "0";
+        /// <summary>
+        /// Number of fields in the header line: tag, major version, minor version and font code.
+        /// </summary>
+        private readonly int m_iCsvHeaderFieldCount = 4;
+        /// <summary>
+        /// Number of fields in a value line: label path and value.
+        /// </summary>
+        private readonly int m_iCsvValueFieldCount = 2;
         private ulong m_ulElementId;
         /// <summary>
         /// Column of the parameter tree this dialog edits. It is the column in every GetValue
@@ -505,8 +513,9 @@
 
         /// <summary>
         /// Returns false for a missing file, for a first line that isn't four fields starting with
-        /// [HEADER], for a value line without exactly two fields, or for any exception; otherwise
-        /// it returns true.
+        /// [HEADER], for a file that ends before the drive information line, for a value line
+        /// without exactly two fields, or for any exception; otherwise it returns true. Values
+        /// reach the accessor and the grid only after the whole file has passed the layout checks.
         /// </summary>
         public bool ReadCsvFile(string szFileName)
         {
@@ -525,7 +534,7 @@
                     {
                         string szPath = "";
                         string szValue = "";
-                        int iRow = 1;
+                        int iRow = (int)CSV_ROW.HEADER;
 
                         //Set Parser Param
                         parser.SetDelimiters("\t");
@@ -535,34 +544,14 @@
                         {
                             string[] szAryLine = parser.ReadFields();
 
-                            if (1 == iRow)
+                            if (false == _checkCsvLine(iRow, szAryLine))
                             {
-                                if (4 != szAryLine.Count())
-                                {
-                                    bRet = false;
-                                    break;
-                                }
-                                if (m_szCsvHeaderTag != szAryLine[0])
-                                {
-                                    bRet = false;
-                                    break;
-                                }
-                                iRow++;
+                                bRet = false;
+                                break;
                             }
-                            else if (2 == iRow)
+
+                            if ((int)CSV_ROW.VALUE <= iRow)
                             {
-                                //Do Not Check at this version.
-                                iRow++;
-                            }
-                            else
-                            {
-                                // Value lines need exactly two fields. For example, a line with a
-                                // label path, a value and one more tab-separated field fails.
-                                if (2 != szAryLine.Count())
-                                {
-                                    bRet = false;
-                                    break;
-                                }
                                 szPath = szAryLine[(int)CSV_COL.LABELPATH];
                                 szValue = szAryLine[(int)CSV_COL.VALUE];
 
@@ -570,8 +559,21 @@
                                 // last line for a path wins.
                                 mapValue[szPath] = szValue;
                             }
+                            iRow++;
                         }
 
+                        // iRow is now the number of the next expected line. An empty file or one
+                        // that stops after the header never gets past the drive information.
+                        if ((int)CSV_ROW.DRIVE_INFO >= iRow)
+                        {
+                            bRet = false;
+                        }
+                    }
+
+                    // A rejected file must not leave part of its values behind, so nothing is
+                    // applied until every line has been read and accepted.
+                    if (bRet)
+                    {
                         // Imported values go to the accessor first, and the grid then refreshes
                         // its display.
                         m_cDataAccessor.ApplyInportData(ref mapValue);
@@ -586,6 +588,33 @@
                     // reports as a failed import.
                     bRet = false;
                 }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Checks the layout of one line of the import file. iRow counts from CSV_ROW.HEADER, and
+        /// every line from CSV_ROW.VALUE on is a value line.
+        /// </summary>
+        private bool _checkCsvLine(int iRow, string[] szAryLine)
+        {
+            bool bRet = true;
+
+            switch (iRow)
+            {
+                case (int)CSV_ROW.HEADER:
+                    bRet = (m_iCsvHeaderFieldCount == szAryLine.Count())
+                        && (m_szCsvHeaderTag == szAryLine[0]);
+                    break;
+                case (int)CSV_ROW.DRIVE_INFO:
+                    //Do Not Check at this version.
+                    break;
+                default:
+                    // Value lines need exactly two fields. For example, a line with a label path,
+                    // a value and one more tab-separated field fails.
+                    bRet = (m_iCsvValueFieldCount == szAryLine.Count());
+                    break;
             }
 
             return bRet;
